Refreshing a group's permissions tree ignores changes to the site structure. Once the tree exists, a site or camera added to the config never shows up. Saving then forbids real-time and archive access to the new camera, although nobody was offered its check boxes. Deleted items linger, and moved ones stay under their old site.

A refresh should bring the tree in line with the config: new sites and cameras appear where a fresh build would put them, deleted ones go, moved ones change parent, and a config without cameras gives an empty tree. Surviving items should stay as they are, not be recreated.

The refresh in UpdateEditableTree walks the configured sites breadth first and looks each one up in the tree by Id. When the lookup returns null, for a site or for a camera, the loop simply continues. Nothing is ever created on this path, and nothing is ever taken away. The tree therefore keeps the shape it had when it was first built, for as long as the view model lives.

For a display that would only be stale, but this tree is also what gets saved. The comment in SaveChanges says it plainly: every channel in the config is written, and a channel with no matching leaf is forbidden. A camera that arrives after the build has no leaf, so a save silently withdraws any real-time or archive grant it holds for this group. The user cannot prevent that, because the camera is never on screen. That is the main reason to do this in the refresh.

Take a root site that holds a site North, with cameras 1 and 2, and a camera 5 directly beneath it. After the tree is built, North gains camera 3 and the root gains a site South with camera 4. Under the present lines the lookups for South, camera 3 and camera 4 all return null and are skipped, so the top level still reads North, camera 5, and North still holds 1 and 2. With the new lines the top level becomes North, South, camera 5, North holds 1, 2 and 3, and South holds 4.

The simplest alternative is to clear the collection and build again whenever something differs. I don't want that. It replaces every item, so a user who has collapsed a few large sites probably finds them all open again because one camera was added somewhere. Working in place touches only the items that really changed, and it keeps the intent of the existing method, which is to refresh items and not to replace them.

To create an item I need its parent, and the present walk does not know it: it only has a queue of sites. So I pair that queue with a queue of tree items, starting with the root, and dequeue one from each per step. CreateHeaderItem already takes both queues and enqueues the site together with its new item, so it fits as it stands, and a new site's own cameras are filled in when the walk reaches it. For a site that already has an item, the refresh enqueues both itself. A useful side effect is that the root is looked up and refreshed once, and not once per site.

Lookups now go through the children of the current parent only, not the whole tree. This is what makes moves work. Suppose camera 2 is moved from North to South. Today the whole-tree search finds it and refreshes it where it is, still under North. With the new lines it is not among North's configured children, so it is removed there, and it is not among South's items, so it is created there. It does not matter which site comes first in the walk: the camera may sit in both for a moment, but it ends up in one. A site that moves is recreated with its contents under the new parent, opened, which I accept.

Removal goes into a small method, RemoveStaleItems, which collects the Ids of the site's child sites and channels and drops every child item whose Id is not among them. It runs before anything is created at that level. The stale items are gathered into a list first, so the collection is not changed while it is being enumerated, and when there are none it returns without going to the UI thread.

Order deserves some care. The create methods append, so South would land below camera 5, whereas a build puts sites ahead of cameras. I count positions across the site's children, sites first and then channels, and move a new item from the end to its position. In the example South is appended at index 2 and moved to index 1. The target is always in range, because stale items are already gone and every earlier child has an item by then, given that Ids are unique among siblings. Existing items are not sorted again, so a mere reordering in the config is still not followed. Move needs the Items collection to be an ObservableCollection; it probably is one, since the tree is bound to it, but that has to be checked.

A config that has lost its last camera needs its own answer. At present the refresh returns early and leaves the old tree standing. A build in the same situation leaves the collection empty, so the refresh now clears it, and the next call goes down the build path. That also means the description on ReBuildTree has to say that the collection can become empty again.

Threading follows the build. Adding to or removing from the bound collections goes through GUIcommon.InvokeIfRequired, as the file's opening comment describes for the build. The walk relies on that call having finished before the next dequeue, because a new header is enqueued inside it. The build depends on the same thing, so I add no new assumption.

Two limits remain. A camera added between the last refresh and the save still has no leaf and is still forbidden, so I reword the comment in SaveChanges to say exactly that. And I still have to check that a parent's check box is recalculated when a leaf is removed and no remaining leaf changes value; that logic belongs to the tree item. The group editor constructs a fresh instance and calls ReBuildTree once, which takes the build path, so it gets what it gets today.

Tests should build a tree, change the config and refresh. I would pin down that a new camera with a real-time grant appears checked and keeps the grant after a save, that a new site sits ahead of its parent's cameras, that a deleted camera disappears, that a moved one exists exactly once, and that removing all cameras empties the collection. One more should assert that an untouched item is the same instance before and after, with its expansion state intact.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a group's real-time, archive and configure rights per camera as a tree of sites
  * and channels, and saves the real-time and archive rights back to the config. ReBuildTree builds
- * the tree on the first call and afterwards refreshes existing items in place, both by a
- * breadth-first walk of the site hierarchy. During the build, each item change runs through
+ * the tree on the first call and afterwards refreshes it in place, adding and removing items to
+ * follow the config, both by a breadth-first walk of the site hierarchy. Each item change during
+ * the build, and each item added or removed by a refresh, runs through
  * GUIcommon.InvokeIfRequired. SaveChanges reads the root's leaves and allows or forbids each
  * config channel. The one-permission switch is pushed to the items and stored on the group at
  * once.
@@ -102,9 +103,9 @@
         }
 
         /// <summary>
-        /// Builds the tree when the collection is empty and otherwise updates the existing items. A
-        /// config with no channels leaves the collection empty, so each later call tries to build
-        /// again.
+        /// Builds the tree when the collection is empty and otherwise brings the existing one in
+        /// line with the config. A config with no channels always ends in an empty collection, so
+        /// the next call tries to build again.
         /// </summary>
         public void ReBuildTree()
         {
@@ -125,44 +126,73 @@
         }
 
         /// <summary>
-        /// Walks the sites in the same order as the build, but finds existing items by Id and
-        /// refreshes them from the config instead of creating new ones. Each lookup searches the
-        /// whole tree from the top.
+        /// Walks the sites in the same order as the build and refreshes the items that still match
+        /// the config. Items are looked up by Id among the children of their parent: missing ones
+        /// are created, and those that no longer belong there are removed.
         /// </summary>
         void UpdateEditableTree()
         {
+            // Same result as a build without channels: no root at all.
             if (_config.ChannelsConfig.SecChannels.Any() == false)
-                return;
+            {
+                GUIcommon.InvokeIfRequired(() => ObjectsAndChannels.Clear());
+                return;
+            }
 
             var sobjsToTraverse = new Queue<SecObject>();
+            var treeItemsToTraverse = new Queue<ObjectAndCamerasTreeItem>();
             sobjsToTraverse.Enqueue(_config.ChannelsConfig.RootSecObject);
 
+            // The root is never null here, because updates only run on a non-empty collection
+            // whose single item has Guid.Empty.
+            var root = GetTreeItemById(Guid.Empty);
+            root.IsConfigureRightVisible = IsConfigureRightVisible();
+            treeItemsToTraverse.Enqueue(root);
+
             while (sobjsToTraverse.Count > 0)
             {
                 var sc = sobjsToTraverse.Dequeue();
-
-                // The root is never null here, because updates only run on a non-empty collection
-                // whose single item has Guid.Empty. It is refreshed once per site dequeued: a root
-                // site with two child sites refreshes it three times.
-                var root = GetTreeItemById(Guid.Empty);
-                root.IsConfigureRightVisible = IsConfigureRightVisible();
+                var parItem = treeItemsToTraverse.Dequeue();
+                RemoveStaleItems(sc, parItem);
+
+                // Counts the children in build order, sites before channels, so that a new item
+                // can be moved from the end to its place.
+                var position = 0;
 
                 foreach (var childSobj in sc.childObjects)
                 {
+                    var index = position++;
+                    var headerItem = parItem.Items.FirstOrDefault(i => i.Id == childSobj.Id);
+                    if (headerItem == null)
+                    {
+                        // CreateHeaderItem enqueues the site and its item itself.
+                        GUIcommon.InvokeIfRequired(() =>
+                        {
+                            CreateHeaderItem(sobjsToTraverse, childSobj, parItem, treeItemsToTraverse);
+                            parItem.Items.Move(parItem.Items.Count - 1, index);
+                        });
+                        continue;
+                    }
+
                     sobjsToTraverse.Enqueue(childSobj);
-                    var headerItem = GetTreeItemById(childSobj.Id);
-                    // A site added after the tree was built is skipped, like a missing camera.
-                    if (headerItem == null)
-                        continue;
+                    treeItemsToTraverse.Enqueue(headerItem);
                     headerItem.IsConfigureRightVisible = IsConfigureRightVisible();
                     headerItem.UpdateCheckBoxes(_currentGroup.IsOnePermission);
                 }
 
                 foreach (var ch in sc.channels)
                 {
-                    var childItem = GetTreeItemById(ch.Id);
+                    var index = position++;
+                    var childItem = parItem.Items.FirstOrDefault(i => i.Id == ch.Id);
                     if (childItem == null)
+                    {
+                        GUIcommon.InvokeIfRequired(() =>
+                        {
+                            CreateChildItem(ch, parItem);
+                            parItem.Items.Move(parItem.Items.Count - 1, index);
+                        });
                         continue;
+                    }
 
                     // Leaves reread all three grants from the config for the group, while site
                     // headers get no grant values of their own here.
@@ -180,6 +210,25 @@
             return !_disabledFeaturesInfo.IsConfigRightDisabled;
         }
 
+        /// <summary>
+        /// Removes the direct children of the item that are no longer sites or channels of the
+        /// given site, because they were deleted or moved elsewhere.
+        /// </summary>
+        void RemoveStaleItems(SecObject sc, ObjectAndCamerasTreeItem parItem)
+        {
+            var actualIds = new HashSet<Guid>(sc.childObjects.Select(s => s.Id)
+                                                .Concat(sc.channels.Select(c => c.Id)));
+            var staleItems = parItem.Items.Where(i => !actualIds.Contains(i.Id)).ToList();
+            if (staleItems.Count == 0)
+                return;
+
+            GUIcommon.InvokeIfRequired(() =>
+            {
+                foreach (var staleItem in staleItems)
+                    parItem.Items.Remove(staleItem);
+            });
+        }
+
         ObjectAndCamerasTreeItem GetTreeItemById(Guid id)
         {
             // Breadth-first search from the top-level items that returns the first item with the
@@ -215,7 +264,7 @@
             var rtItems = ObjectsAndChannels.First().GetRealTimeLeafs();
 
             // Every channel in the config is written, so a channel with no matching leaf, such as
-            // one added after the build, is forbidden.
+            // one added after the last build or refresh, is forbidden.
             foreach (var channel in _config.ChannelsConfig.SecChannels)
             {
                 if (rtItems.Any(a => a.Id == channel.Id))
